A single bad field in a push's data payload currently stops the notification entirely. If "pushnotificationinfo" or "badge" is empty or not valid JSON, parsing throws inside the message handler and the user sees nothing, even when the push has perfectly good text. The same thing happens when a push has a notification payload without a body: the notification appears with no text, although the data "message" field could have supplied it. Malformed or incomplete fields should cost only themselves. The notification should still be shown, and a missing notification body should fall back to the data message.

Today OnMessageReceived copies three data fields into a JObject. Two of them, pushnotificationinfo and badge, go straight through JToken.Parse whenever the key is present. A missing key reads as null and is stored as null, but an empty string, a bare word, or a truncated object reaches JToken.Parse and throws a JsonReaderException. That exception leaves the handler before SendNotification is reached, so the whole push is lost over one field that only matters after the tap. The existing comment already admits this, so it is a known gap and not a guess.

The body selection has a related hole. When GetNotification returns a payload, its Body is used unconditionally, even when that Body is null or empty. The data "message" field, which is read anyway, is ignored in that case, and the result is a notification with a title and no text.

For the parsing, I want one small helper that reads a data field meant to hold JSON. If the value is null or blank, it returns null. Otherwise it tries JToken.Parse and returns null on a JsonReaderException. Both fields go through it, so the object initializer keeps its shape. The Newtonsoft.Json namespace has to be imported to name the exception type. I catch only JsonReaderException, not everything, so that unrelated failures keep surfacing as before.

I considered keeping the raw text as a plain JSON string when parsing fails, because that would preserve more information. The consumer of the intent extra, probably MainActivity, has to cope with null for these fields already, since a push that omits the key produces null today. A string where it expects an object or a number is a shape it has probably never seen. Mapping a malformed value to null reuses a case that already exists, so the stored format of the extra stays the same. I also considered wrapping the whole handler in a try/catch, but that would still drop the notification instead of showing it.

For the body, I change the condition to test whether notification?.Body is non-empty. A notification payload with real text still wins. A data-only push, or a notification payload whose body is null or empty, falls back to uimessage. If uimessage is also absent, body ends up null as before, and the existing comment about a text-less notification still holds, so I widen it to mention the new case rather than drop it.

Some examples. Take data { message: "Hi", badge: "3" }. Before and after, badge parses to the integer 3, pushnotificationinfo is null, and the notification shows "Hi". Take data { message: "Hi", badge: "three" }. Today JToken.Parse("three") throws and no notification appears. With the helper, badge becomes null and the notification shows "Hi", with an extra whose badge is null. A truncated pushnotificationinfo such as {"chatId": behaves the same way: it is stored as null and the text is still shown. An empty badge string, which also threw before, now gives null too.

Other behaviour stays as it is. A foreground app still drops the push, and the title stays "LanvoVan". SendNotification is untouched, so the extra name, the pending intent flags and the notification id are the same. Well-formed data produces exactly the same JObject. OnNewToken and the way tests construct the service and call OnMessageReceived with a RemoteMessage built from a data dictionary keep working unchanged.

A test should pin down three things. A data payload with a non-JSON badge still posts a notification whose extra has badge null and the original message. An empty pushnotificationinfo is treated like a missing one. A notification payload with an empty body shows the data message instead. A regression case with valid JSON in both fields should confirm the extra is unchanged.

@@ -7,6 +7,7 @@
  * its data "message" field. On API 26 and above a notification channel is created on first use and
  * reused after that. A new device token is stored in Settings.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Android.App;
 using Android.Content;
@@ -54,16 +55,16 @@
 
                 // A key the push leaves out reads as absent (null).
                 message.Data.TryGetValue("pushnotificationinfo", out var pushnotificationinfo);
-                // A data value that is not valid JSON makes JToken.Parse below throw, and the
-                // notification is then not sent.
                 message.Data.TryGetValue("badge", out var badge);
                 message.Data.TryGetValue("message", out var uimessage);
 
                 // Built with the JSON library; pushnotificationinfo and badge hold JSON of their own.
+                // A value that is blank or not valid JSON is stored as null, like a missing key, so
+                // a malformed field costs only that field and the notification is still sent.
                 var parameters = new JObject
                 {
-                    ["pushnotificationinfo"] = pushnotificationinfo == null ? null : JToken.Parse(pushnotificationinfo),
-                    ["badge"] = badge == null ? null : JToken.Parse(badge),
+                    ["pushnotificationinfo"] = ParseDataValue(pushnotificationinfo),
+                    ["badge"] = ParseDataValue(badge),
                     ["message"] = uimessage
                 };
 
@@ -71,14 +72,14 @@
                 var notification = message.GetNotification();
 
                 //if there are custom settings in OS use those
-                if (notification != null)
+                if (!string.IsNullOrEmpty(notification?.Body))
                 {
                     body = notification.Body;
                 }
                 else
                 {
-                    // This can be null if the data has no "message" key, which gives a
-                    // notification with no text.
+                    // Also used when the notification payload has no body. This can be null if the
+                    // data has no "message" key, which gives a notification with no text.
                     body = uimessage;
                 }
 
@@ -88,6 +89,25 @@
             }
         }
 
+
+        // Reads a data field that should hold JSON. Missing, blank or malformed values give null
+        // instead of throwing, the same as a key the push leaves out.
+        static JToken ParseDataValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(value);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
 
         void SendNotification(string pTitle, string pMessage, string pParameters = null)
         {
